The ballistic projectile movement should measure each step along the path the projectile is currently on. Today, when the path is re-anchored with AdjustRotation, the next step is measured from the old location, so the shift counts as travel. The heading tilts toward the shift, the step length grows, and too much travel budget is spent. Starting a new flight has a related flaw: the train offset built up in the previous flight is kept and displaces the new one. Re-aiming must not count as travel, and every InitMovement must start with no train offset. Undisturbed flights should behave as they do now.

Each call to MoveNextInternal before the move is complete remembers base.Position, advances the train offset and the clock, and places the projectile at the origin plus the path offset minus the train offset. It then takes Direction and Distance from the difference between the new and the remembered position. That is sound only while both positions belong to the same path. The remembered one is simply wherever the projectile was last placed, and nothing ties it to the origin and launch direction in force when the step is taken.

AdjustRotation breaks that assumption. It replaces OriginPosition and rotates originDirection but leaves Position alone, so the next step subtracts a point on the old path from a point on the new one. The relocation ends up in the heading and in the step length. The damage spreads, because Distance is subtracted from MaxDistance and the collision cast covers 1.5 times the step length.

Take a flight starting at (0, 0, 0) that is re-anchored to (3, 0, 0) before its first step, with no rotation, a train coefficient of 1 and a first path offset of (0, 0, 4). The present lines place it at (3, 0, 4), which is right, but give a direction of (0.6, 0, 0.8) and a distance of 5, so the cast runs 7.5 units along a tilted line. Measured on the new path, the position is the same, the direction is (0, 0, 1), the distance is 4 and the cast is 6 units. This assumes the path offset at time zero is zero, which is probably what GetPositionByTime returns for a launch but is worth confirming.

The other leftover is the train offset. InitMovement sets the clock to zero but not _trainOffsetPosition. With a coefficient of 1.5 and a trainVelocity of (0, 0, 2), ten steps leave an offset of (0, 0, 10). If the same block is then launched from the world origin with a first path offset of (0, 0, 4), the offset becomes 11 and the projectile lands at z = -7, behind its launch point. Starting from zero, it lands at z = 3. The factory builds a new block for each request, so this only matters where a block is initialised again, but InitMovement is the place that ought to guarantee a clean start.

For the step itself, I want one expression for the current path point, evaluated once before the offset and clock advance and once after. Both points then share the origin, direction, speed and angle of the moment, and their difference is pure travel plus this step's train drift. The remembered position no longer needs to be a field. The drift stays in the step because the first point uses the offset before the increment and the second uses it after, as happens today.

I considered moving base.Position inside AdjustRotation instead. That would also fix the subtraction, but it makes the projectile jump at the moment of re-aiming, which anything reading Position between steps could notice. Resetting the clock there would be worse, since the path is meant to carry on from the current time. Leaving Position until the next step keeps the timing of the visible move as it is, and the comment in AdjustRotation should say so.

For an undisturbed flight, the point computed before the advance uses the same inputs as the previous step's placement, so direction and distance come out the same. The exception would be other code writing Position directly between steps: such a write no longer affects the measured step. It never survived the next placement anyway, but it probably deserves a quick check. The cost is one extra path evaluation per step, which is small next to a collision cast.

Tests should pin three things: a re-anchored first step reports the direction and length of the new path and reduces MaxDistance by only that length; the same holds when re-anchoring happens mid-flight with a non-zero clock and a train offset; and a second InitMovement after a drifting flight gives the same first step as a fresh block. A plain flight of several steps should also keep its present positions and distances.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile along a time-driven ballistic path from its origin and checks each step for
- * collisions. Each step advances the accumulated time, places the projectile at origin plus the
- * path offset minus the accumulated train offset, and derives the direction and step length from
- * the previous position. InitMovement resets the clock.
+ * collisions. A point on the path is the origin plus the path offset minus the accumulated train
+ * offset. Each step takes that point before and after advancing the time and derives the direction
+ * and step length from the two, so moving the path itself between steps never counts as travel.
+ * InitMovement resets the clock and the train offset.
  */
 using UnityEngine;
 
@@ -12,8 +13,7 @@
 	{
 		private float _totalTime;
 
-		private Vector3 _lastPosition;
-
+		// Drift relative to the train, summed over the steps of the current flight only.
 		private Vector3 _trainOffsetPosition;
 
 		public override bool ReachedMaxDistance
@@ -34,16 +34,18 @@
 		{
 			if (!base.MoveComplete)
 			{
-				_lastPosition = base.Position;
+				// base.Position may still lie on the path as it was before AdjustRotation, so the
+				// start of the step is worked out again on the current path.
+				Vector3 previousPosition = GetPathPosition();
 				// At a coefficient of 1 no offset builds up. At 1.5, half of trainVelocity is
 				// added on every call, and dTime does not scale it.
 				float offsetCoefficient = BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.projRelativeTrainSpeedCoefficient - 1f;
 				_trainOffsetPosition += trainVelocity * offsetCoefficient;
 				_totalTime += dTime;
-				Vector3 positionByTime = MathHelper.GetPositionByTime(base.Speed, _totalTime, originDirection, originAngle);
-				base.Position = base.OriginPosition + positionByTime - _trainOffsetPosition;
-				base.Direction = (base.Position - _lastPosition).normalized;
-				base.Distance = (base.Position - _lastPosition).magnitude;
+				base.Position = GetPathPosition();
+				Vector3 step = base.Position - previousPosition;
+				base.Direction = step.normalized;
+				base.Distance = step.magnitude;
 				base.MaxDistance -= base.Distance;
 				RaycastHit[] hits;
 				// The cast covers 1.5 times the step length, so a step of 2 checks 3 units.
@@ -54,16 +56,28 @@
 			}
 		}
 
+		// The point on the current path for the accumulated time and train offset. It follows the
+		// origin and launch direction as they are now, not as they were at the last step.
+		private Vector3 GetPathPosition()
+		{
+			Vector3 positionByTime = MathHelper.GetPositionByTime(base.Speed, _totalTime, originDirection, originAngle);
+			return base.OriginPosition + positionByTime - _trainOffsetPosition;
+		}
+
 		public override void InitMovement(Vector3 position, Vector3 direction)
 		{
 			_totalTime = 0f;
+			// A new flight must not start displaced by the drift of the previous one.
+			_trainOffsetPosition = Vector3.zero;
 			base.InitMovement(position, direction);
 		}
 
 		public override void AdjustRotation(Vector3 parentPos, Quaternion rotation)
 		{
-			// Re-anchors the origin and rotates the launch direction. _totalTime is not reset, so
-			// the path carries on from the current time.
+			// Re-anchors the origin and rotates the launch direction. _totalTime and the train
+			// offset are not reset, so the path carries on from the current time. base.Position
+			// moves onto the new path at the next step, and that shift is not counted in the
+			// step's direction or length.
 			base.OriginPosition = parentPos;
 			originDirection = rotation * originDirection;
 		}
